When the player enters the tavern and its music starts afresh, the track comes in at full volume on the first frame, which is abrupt after a quiet scene. Add an optional fade-in that whoever sets up the scene can adjust from the Unity inspector, given as a length in seconds. It should be off by default, so existing scenes sound exactly as they do now. Music that carries over from the previous scene must not dip. The fade has to end at the player's own music volume, even if that setting changes while the music is still rising.

Start assigns KDB.BGM03 to the audio source on BGMKanri(Clone), writes KDB.VolumeBGM into its volume, and later calls Play when KDB.BGMKeizoku is zero. By the time Play runs the source already sits at the player's full level, so the first audible moment of the track is as loud as any other. Nothing in that sequence lets a scene author soften the entrance. The only choice the code makes is whether Play is called at all.

The flag already separates the two situations I care about. A value of zero means the tavern starts its own music, and a nonzero value means Play is skipped here, presumably because the music is already running. A fade belongs only in the first case, because dropping a running track to silence and raising it again would be worse than the present behaviour. I therefore hang the fade on the same condition as Play and leave the earlier volume write alone, so carried-over music still gets its level exactly as it does today.

For the mechanism I choose a coroutine, BGMFadeIn, over a per-frame counter field. The class keeps many counters that live between frames, so a counter would match its habits, but it would need a matching step in the per-frame code and would leave one more piece of state to reset. A coroutine keeps the elapsed time in a local variable and finishes by itself. I write the return type as System.Collections.IEnumerator in full, so the file needs no further using line. The length is a public float, BGMFadeByo, placed beside the two GUIStyle fields that are also public for the inspector.

Order matters at the start. StartCoroutine runs the routine at once up to its first yield, so calling it before Play means the volume is already zero when the track begins. If Play came first the result would probably sound the same, since both happen in one frame, but I would rather not depend on that. Take a length of 2 seconds and a KDB.VolumeBGM of 0.8. Today the source is at 0.8 when Play is called. With the fade it is at 0 then, at 0.4 after one second, and at 0.8 once two seconds have passed.

With the default of 0 the loop condition is false on the first check, so the routine goes straight to its last statement and writes KDB.VolumeBGM, the same value the source already holds. A negative length typed into the inspector takes the same path, and the division by BGMFadeByo is only ever reached with a positive length. No separate on/off flag is needed, and a scene saved without the new field gets the initializer's zero.

The player's volume may change while the fade is running. If I captured the target once at the start, the fade would finish at a stale level and overwrite the new choice. The loop therefore multiplies the current KDB.VolumeBGM by the elapsed fraction on every pass, and the final write reads it again. In the example above, if the setting drops to 0.4 after one second, the next step lands near 0.2 and the fade ends at 0.4. This relies on the setting being stored in KDB.VolumeBGM as it changes, which still has to be checked.

Something else in the scene might also put a different clip on the same source before the fade is over. That music should not inherit a half-finished ramp, so the loop also stops once the clip is no longer KDB.BGM03, and the last statement brings the source to full level. One limit remains: a coroutine ends with its component, so leaving the tavern in mid-fade leaves the volume wherever it was. The next scene probably sets its own volume on entry as this one does, but that should be confirmed before anyone chooses a long fade.

A test should pin down four things: a length of zero gives KDB.VolumeBGM immediately, a positive length starts at zero and ends at KDB.VolumeBGM, a nonzero KDB.BGMKeizoku never lowers the volume, and a change to KDB.VolumeBGM during the fade is honoured at the end. The elapsed time comes from Time.deltaTime, so a slow first frame after loading can swallow a small part of the ramp. Checks on intermediate values should allow for that, while the end value should be exact.

@@ -6,7 +6,8 @@
  * KDB.UDBReadSW is zero. It then finds scene objects by name to set cameras, audio and the
  * wireframe look, lays out text and buttons, has the Script_Itiran, Script_Sozai, Script_Rank and
  * Script_SujiBan objects place their headers before filling the matching buttons, and finally
- * picks the tutorial entry value and the first-visit help.
+ * picks the tutorial entry value and the first-visit help. When the tavern music starts afresh,
+ * BGMFadeIn can raise it from silence over the number of seconds set in BGMFadeByo.
  */
 using UnityEngine;
 
@@ -383,6 +384,13 @@
 public GUIStyle AndSty;
 
 /// <summary>
+/// Length in seconds of the fade-in when the tavern music starts afresh, set through the Unity
+/// inspector. Zero or less means no fade: the music starts at KDB.VolumeBGM at once. Music carried
+/// over from the previous scene is never faded.
+/// </summary>
+public float BGMFadeByo = 0.0f;		// BGMフェードインの秒数
+
+/// <summary>
 /// Adding the char '\n' to a string appends a newline character rather than its numeric code,
 /// because the left operand is already a string. Each message therefore gets a blank line between
 /// its two parts.
@@ -413,6 +421,25 @@
 string sMsg18 = "　　　＊パーティを解散しました＊" + '\n' + "＊状態異常者はセンド寺院へ移送します＊" + '\n' + '\n' + "　　　　「お疲れ様でした。」";
 string sMsg19 = "＊パーティに行動できる冒険者がいません＊" + '\n' + "＊状態異常者はセンド寺院へ移送します＊" + '\n' + '\n' + "　　　　「お疲れ様でした。」";
 
+//▼BGMフェードイン
+/// <summary>
+/// Raises the music from silence to KDB.VolumeBGM over BGMFadeByo seconds. The target is read again
+/// on every pass, so a volume setting changed during the fade is followed.
+/// </summary>
+private System.Collections.IEnumerator BGMFadeIn () {
+	AudioSource Bgm = GameObject.Find( "BGMKanri(Clone)" ).audio;
+	float Keika = 0.0f;							// 経過秒数
+
+	// The fade also ends early when another clip is put on the player, so that the new music does
+	// not inherit a half-finished fade.
+	while( Keika < BGMFadeByo && Bgm.clip == KDB.BGM03 ) {
+		Bgm.volume = KDB.VolumeBGM * ( Keika / BGMFadeByo );
+		yield return null;
+		Keika += Time.deltaTime;
+	}
+	Bgm.volume = KDB.VolumeBGM;					// 最後は必ず設定音量
+}
+
 //▼初期化------------------------------------------------------------------------------
 private void Start () {	
 	// Unity ignores Application.targetFrameRate while vSyncCount is nonzero, so vSync must be
@@ -437,6 +464,8 @@
 	// The lookup matches the name Unity gives an instantiated copy, so it finds the music player
 	// only if such a clone is active in the scene when Start runs.
 	GameObject.Find( "BGMKanri(Clone)" ).audio.clip = KDB.BGM03;
+	// This is the level for music that carries over. Music started afresh below gets its volume
+	// from BGMFadeIn, which may begin at silence.
 	GameObject.Find( "BGMKanri(Clone)" ).audio.volume = KDB.VolumeBGM;			// 音量調節
 	GameObject.Find( "SEPlayer" ).audio.volume = KDB.VolumeSE;					// SE音量
 		
@@ -445,7 +474,12 @@
 	UDB.wkArea.wkAreaInt[ 3 ] = 0; 
 	// When KDB.BGMKeizoku is nonzero, the clip and volume are still set above, but Play is not
 	// called here.
-	if( KDB.BGMKeizoku == 0 ) { GameObject.Find( "BGMKanri(Clone)" ).audio.Play(); }
+	if( KDB.BGMKeizoku == 0 ) {
+		// StartCoroutine runs BGMFadeIn up to its first yield right away, so the starting volume
+		// is in place before Play.
+		StartCoroutine( BGMFadeIn() );
+		GameObject.Find( "BGMKanri(Clone)" ).audio.Play();
+	}
 	if( KDB.WireFrameSW == 1 ) {
 		// Resources.Load returns null for a missing asset, and the as-cast also gives null for an
 		// asset of another type, so a bad path leaves the background with a null material.
